In the mystery gift list, a pack that has no props data can show the icon and quality frame of a different pack that its row displayed earlier. Such a row should show no icon at all, so players are not misled about what they are buying.

The row code looks up the pack with GetPropsDataForID and calls SetPublicIconImage only when giftData is not null. There is no other branch, so for a pack without props data nothing touches SpriteMain or SpriteQuality and they keep whatever they held. That is harmless only if a row object draws one pack for its whole life. The list is drawn through a wrap component, which probably hands the same few objects to different packs as the player scrolls, and a redraw can also put another pack on an existing row.

Take a row that first draws pack 402, whose props data has IconID 7 and Quality 3, and is then drawn for pack 501, which has no props data. Today the second draw skips the icon call, so 501 appears with icon 7 and the quality 3 frame. With the change, SpriteMain is switched off for 501 and no icon is visible. If the row later goes back to 402, SpriteMain is switched on again and the icon is set with the same arguments as now.

I hide the icon rather than give it a fallback picture, because nothing here says which icon would be right for an unknown pack. Switching the whole SpriteMain object is enough, since the path SpriteMain/SpriteQuality puts the quality sprite beneath it; turning off only the main sprite component would leave the frame showing. It also matches how BtnBuyGift is fetched as a Transform and toggled with SetActive just above. The toggle has to run on every draw, in both directions, and before the icon is set, otherwise a row hidden once would stay blank for a pack that does have an icon.

A test should draw one row object for a known pack, then an unknown one, then the known one again, and check that SpriteMain is active, inactive and active in turn. The bought label and buy button must not depend on the props lookup. The overview comment should also state what a row without props data shows.

@@ -2,8 +2,9 @@
  * Builds the mystery gift pack page. On entry it registers "ReturnMysteryGiftBagInit", shows the
  * waiting screen and asks HRLogicShop for shop data; the reply only ends the wait. InitData takes
  * the pack list from HRXmlShop, and each row reads its bought state from HRLogicShop by pack id,
- * so rows reflect the shop data at the time they are drawn. A buy button opens HRSceneBuyGift and
- * passes it the pack id stored in the row's name.
+ * so rows reflect the shop data at the time they are drawn. A row whose pack is missing from the
+ * props data shows no icon. A buy button opens HRSceneBuyGift and passes it the pack id stored in
+ * the row's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,12 +132,15 @@
         PublicFunction.GetComponentByLocalPath<Transform>(item, "BtnBuyGift").gameObject.SetActive(!bought);
 
         PublicClass.PropsData giftData = HRXmlProps.GetInstance().GetPropsDataForID(info.GiftID);
-        // The icon is set only when the pack id is also found in the props data; otherwise the
-        // sprites keep what they last showed.
+        // A row can be drawn again for another pack, so the icon is hidden when the pack id is not
+        // found in the props data. SpriteQuality sits under SpriteMain and is hidden with it.
+        Transform icon = PublicFunction.GetComponentByLocalPath<Transform>(item, "SpriteMain");
+        icon.gameObject.SetActive(giftData != null);
         if (giftData != null)
         {
-            HRSceneManager.GetInstance().SetPublicIconImage(info.GiftID, PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteMain"),
-                giftData.IconID, PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteMain/SpriteQuality"), giftData.Quality, true);
+            UISprite spriteMain = icon.GetComponent<UISprite>();
+            UISprite spriteQuality = PublicFunction.GetComponentByLocalPath<UISprite>(item, "SpriteMain/SpriteQuality");
+            HRSceneManager.GetInstance().SetPublicIconImage(info.GiftID, spriteMain, giftData.IconID, spriteQuality, giftData.Quality, true);
         }
     }
 
